Opening a database seeds the yearly base pay rows, but from 2024 on the seeding assumes exactly one open-ended row exists and that it is the latest. If no row is open, opening the database fails. If a different row is open, the wrong one gets an end date, even one before its own start. Base pay periods should follow one another without gaps or overlaps around any row being seeded, whatever state the table is in. Normal databases must end up with the same rows. The steps should also be named after the year they add.

The base pay table is a timeline: each row carries an amount, the day it starts to apply and the day it stops, and the latest row has a null ValidToDate. AddToRepeatable runs one step after another, and each step after the 2019 one, which only checks that the table is empty, first asks whether its own period is already there. What interests me is what a step does once it finds that period missing.

The steps for 2024, 2025 and 2026 all find the row to close with `First(p => p.ValidToDate == null)`. That query says nothing about which open row is meant. It has no ordering and no bound on the start date, so it stands for the preceding period only when there is exactly one open row and that row is also the latest one starting earlier. Nothing in the steps enforces this; they simply inherit it from the step that ran before.

The first way this breaks is when no row is open. Suppose the latest row is July 2023 and its ValidToDate is already 2024-01-01, which is a perfectly correct value once 2024 is due to follow. The 2024 step sees no row starting on 2024-01-01, calls First, and gets an InvalidOperationException. Since seeding is part of opening a database, a table whose dates are right stops the user from getting in.

The second way is quieter. Take a table with July 2023 closed at 2024-01-01, no row for 2024-01-01, and an open row starting on 2024-07-01. The present step picks the only open row, the July 2024 one, and sets its ValidToDate to 2024-01-01. That row now ends half a year before it starts, and no date falls inside it. Two open rows are just as bad, because First then takes whichever one the database returns.

The 2023 step has a related weakness. If its July row is missing, it always adds that row with no end date, even when later periods already exist, and so creates a second open row for the following steps to trip over. The steps for 2020 to 2022 do not search for an open row, but they spell out both ends of each period, so every boundary is written twice by hand.

All of this comes down to one rule: a period ends where the next one begins. So I want a single method that places a missing period between its neighbours, given only its start date and amount. It finds the nearest row that starts earlier and ends it at the new start, and it finds the nearest row that starts later and uses that start as the new row's end. If nothing starts later, the new row stays open. Year comes from the start date, which matches every value the steps set today, including both rows of 2023 and both rows of 2024.

I considered keeping the present shape and only replacing First with FirstOrDefault. That removes the exception but leaves the wrong choice of row in place, and a missing open row would go by silently. I also thought about putting all periods into one array and looping over it. That would be compact, but the older steps recognise their rows by Year while the later ones use ValidFromDate. Older databases may hold rows whose dates differ from the expected ones, and a loop that checks only dates could then add a second row for the same year. Keeping each step's own check avoids that risk.

For the same reason the presence checks stay where they are, in the steps, and the shared method does not repeat them. Its comment says that the caller has to check first. Each step then reads as a condition plus a start date and an amount, which is all a person adding next year's figure should need to supply.

For the ordinary database, take one whose latest row is an open July 2023 row. Today the 2024 step closes it at 2024-01-01, adds 4242 from 2024-01-01 to 2024-07-01 and adds 4300 open from 2024-07-01. With the new method, the January period is first inserted open while July 2023 is ended at 2024-01-01; then the July period is inserted, which ends January at 2024-07-01 and stays open itself. The three rows come out identical. The 2025 and 2026 steps continue in the same way, leaving 4806 from 2026-01-01 as the open row.

For the two damaged tables the result changes, as intended. With July 2023 already closed at 2024-01-01 and nothing after it, the method sets the same end date again and adds the 2024 row, so the database opens. With the January 2024 row missing and July 2024 open, the method ends July 2023 at 2024-01-01, gives the new row an end of 2024-07-01, and leaves the July 2024 row alone.

One more difference is worth stating. The nearest earlier row gets its end date set even when it already has a different one, whether earlier or later than the new start. Today a closed neighbour is left as it is, which preserves a gap or an overlap. Since this happens only while a missing period is being inserted, a table that already holds every period is never rewritten, and a rerun still adds nothing.

The earlier row's new end date and the new row go out in the same SaveChanges, so the boundary moves together with the period that causes it. A period can now be saved open for a moment before the next step ends it. If the process stops in between, the following run finds the next period missing and closes the previous one then, so the intermediate state repairs itself. The trailing SaveChanges calls in the later steps have nothing left to save and can go.

The names need attention too. AddBasePays2023July adds the 2024 rows, AddBasePays2024Jan adds 2025 and AddBasePays2024July adds 2026, which invites mistakes every time a new amount is announced. I rename them to the year they add. They are private and called from AddToRepeatable; because the class is partial, a build will confirm that no other part of it uses the old names. The comments about closing whatever row is open, and about the two 2023 rows sharing one save, also have to change, since they would no longer be true.

Tests should seed an empty table and pin every start, end and amount, then seed it again and expect the same rows. Beyond that, one case should start from a closed July 2023 row with nothing after it, one should have January 2024 missing while July 2024 is open, and one should have a second open row among the older years. In each of them, every row's ValidToDate around an inserted period should equal the next row's ValidFromDate, and only the latest inserted period should be open.

@@ -313,8 +313,9 @@
 
 		/// <summary>
 		/// Runs on every Migrate; each step checks for its own rows first, so a rerun adds nothing.
-		/// The order matters: from AddBasePays2023July on, each step closes the open-ended row
-		/// (null ValidToDate) left by the step before it and adds a new open row.
+		/// Steps are listed oldest first. AddBasePayPeriod fits a missing period between its
+		/// neighbours by date, so no step relies on which row is open-ended (null ValidToDate).
+		/// A newly announced amount needs one more step with its start date and value.
 		/// </summary>
 		private static void AddToRepeatable(PPKDataContext d)
 		{
@@ -323,9 +324,9 @@
 			AddBasePays2021(d);
 			AddBasePays2022(d);
 			AddBasePays2023(d);
-			AddBasePays2023July(d);
-			AddBasePays2024Jan(d);
-			AddBasePays2024July(d);
+			AddBasePays2024(d);
+			AddBasePays2025(d);
+			AddBasePays2026(d);
 		}
 		
 		/// <summary>
@@ -356,15 +357,7 @@
 		{
 			if (!d.BasePays.Any(p => p.Year == 2020))
 			{
-				var year2020 = new BasePay
-				{
-					Year = 2020,
-					Value = 2600M,
-					ValidFromDate = new DateTime(2020, 1, 1),
-					ValidToDate = new DateTime(2021, 1, 1)
-				};
-				d.BasePays.Add(year2020);
-				d.SaveChanges();
+				AddBasePayPeriod(d, new DateTime(2020, 1, 1), 2600M);
 			}
 		}		
 		
@@ -372,15 +365,7 @@
 		{
 			if (!d.BasePays.Any(p => p.Year == 2021))
 			{
-				var year2021 = new BasePay
-				{
-					Year = 2021,
-					Value = 2800M,
-					ValidFromDate = new DateTime(2021, 1, 1),
-					ValidToDate = new DateTime(2022, 1, 1)
-				};
-				d.BasePays.Add(year2021);
-				d.SaveChanges();
+				AddBasePayPeriod(d, new DateTime(2021, 1, 1), 2800M);
 			}
 		}	
 		
@@ -388,46 +373,23 @@
 		{
 			if (!d.BasePays.Any(p => p.Year == 2022))
 			{
-				var year2022 = new BasePay
-				{
-					Year = 2022,
-					Value = 3010M,
-					ValidFromDate = new DateTime(2022, 1, 1),
-					ValidToDate = new DateTime(2023, 1, 1)
-				};
-				d.BasePays.Add(year2022);
-				d.SaveChanges();
+				AddBasePayPeriod(d, new DateTime(2022, 1, 1), 3010M);
 			}
 		}			
 		/// <summary>
-		/// 2023 has two rows, so the checks use start dates rather than Year. The July row is left
-		/// open-ended for the next step to close, and both adds go out in one SaveChanges.
+		/// 2023 has two rows, so from here on the checks use start dates rather than Year. Each
+		/// period is saved on its own, together with the end date of the period before it.
 		/// </summary>
 		private static void AddBasePays2023(PPKDataContext d)
 		{
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2023,1,1)))
 			{
-				var year2023 = new BasePay
-				{
-					Year = 2023,
-					Value = 3490M,
-					ValidFromDate = new DateTime(2023, 1, 1),
-					ValidToDate = new DateTime(2023, 07, 1),
-				};
-				d.BasePays.Add(year2023);
+				AddBasePayPeriod(d, new DateTime(2023, 1, 1), 3490M);
 			}			
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2023, 7, 1)))
 			{
-				var year2023 = new BasePay
-				{
-					Year = 2023,
-					Value = 3600M,
-					ValidFromDate = new DateTime(2023, 7, 1)
-				};
-				d.BasePays.Add(year2023);
-			}
-
-			d.SaveChanges();
+				AddBasePayPeriod(d, new DateTime(2023, 7, 1), 3600M);
+			}
 		}
 		
 		/// <summary>
@@ -435,76 +397,72 @@
 		/// 2024-01-01, a row from 2024-01-01 to 2024-07-01 is added, and a new open row starts at
 		/// 2024-07-01.
 		/// </summary>
-		private static void AddBasePays2023July(PPKDataContext d)
+		private static void AddBasePays2024(PPKDataContext d)
 		{
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2024,1,1)))
 			{
-				// First runs before the new rows are saved, so it finds the earlier open row and
-				// not one added here; it throws if no open-ended row exists.
-				var existing = d.BasePays.First(p => p.ValidToDate == null);
-				existing.ValidToDate = new DateTime(2024, 1, 1);
-				var year2024 = new BasePay
-				{
-					Year = 2024,
-					Value = 4242M,
-					ValidFromDate = new DateTime(2024, 1, 1),
-					ValidToDate = new DateTime(2024, 7, 1)
-				};
-				d.BasePays.Add(year2024);	
+				AddBasePayPeriod(d, new DateTime(2024, 1, 1), 4242M);
 			}			
 
 
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2024, 7, 1)))
 			{
-				var year2024 = new BasePay
-				{
-					Year = 2024,
-					Value = 4300M,
-					ValidFromDate = new DateTime(2024, 7, 1)
-				};
-				d.BasePays.Add(year2024);
-			}
-			d.SaveChanges();
-		}
-		
-		/// <summary>
-		/// Same pattern for 2025: the current open row is closed at 2025-01-01 and an open row
-		/// starts there.
-		/// </summary>
-		private static void AddBasePays2024Jan(PPKDataContext d)
+				AddBasePayPeriod(d, new DateTime(2024, 7, 1), 4300M);
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern for 2025: the period before it ends at 2025-01-01 and the new one starts
+		/// there.
+		/// </summary>
+		private static void AddBasePays2025(PPKDataContext d)
 		{
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2025,1,1)))
 			{
-				var existing = d.BasePays.First(p => p.ValidToDate == null);
-				existing.ValidToDate = new DateTime(2025, 1, 1);
-				var year2025 = new BasePay
-				{
-					Year = 2025,
-					Value = 4666M,
-					ValidFromDate = new DateTime(2025, 1, 1)
-				};
-				d.BasePays.Add(year2025);	
-			}
-			d.SaveChanges();
+				AddBasePayPeriod(d, new DateTime(2025, 1, 1), 4666M);
+			}
 		}
 		
 		/// <summary>
 		/// Same pattern for 2026, closing the 2025 row at 2026-01-01.
 		/// </summary>
-		private static void AddBasePays2024July(PPKDataContext d)
+		private static void AddBasePays2026(PPKDataContext d)
 		{
 			if (!d.BasePays.Any(p => p.ValidFromDate == new DateTime(2026,1,1)))
 			{
-				var existing = d.BasePays.First(p => p.ValidToDate == null);
-				existing.ValidToDate = new DateTime(2026, 1, 1);
-				var year2026 = new BasePay
-				{
-					Year = 2026,
-					Value = 4806,
-					ValidFromDate = new DateTime(2026, 1, 1)
-				};
-				d.BasePays.Add(year2026);	
-			}
+				AddBasePayPeriod(d, new DateTime(2026, 1, 1), 4806M);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a missing period between its neighbours and saves. The nearest earlier period is
+		/// made to end where this one starts, whatever end it had; this one ends where the nearest
+		/// later period starts, or stays open-ended if there is none. The caller checks first that
+		/// the period is missing.
+		/// </summary>
+		private static void AddBasePayPeriod(PPKDataContext d, DateTime validFrom, decimal value)
+		{
+			var previous = d.BasePays
+				.Where(p => p.ValidFromDate < validFrom)
+				.OrderByDescending(p => p.ValidFromDate)
+				.FirstOrDefault();
+			if (previous != null)
+			{
+				previous.ValidToDate = validFrom;
+			}
+
+			var next = d.BasePays
+				.Where(p => p.ValidFromDate > validFrom)
+				.OrderBy(p => p.ValidFromDate)
+				.FirstOrDefault();
+
+			d.BasePays.Add(new BasePay
+			{
+				Year = validFrom.Year,
+				Value = value,
+				ValidFromDate = validFrom,
+				ValidToDate = next?.ValidFromDate
+			});
 			d.SaveChanges();
 		}
 
